A round is only built for players aged 2 or 5. Any other age gets an empty goods list, and the timer keeps whatever the previous round left in it, so there is nothing to find and the clock means nothing. Every age should get a playable round: ages between or above the two known ones play by the nearest lower age, and anyone younger than 2 plays like a 2-year-old. Rounds for ages 2 and 5 must stay exactly as they are. Round sizes, time per good and the shelf dimensions should each be stated in one place, so that tuning them is easy.

The round builder decides how many goods to list by comparing the stored age with two exact values. At age 2 it draws Random.Range(2, 4) goods and allows 60 seconds for each; at age 5 it draws Random.Range(3, 6) and allows 30 seconds for each. Both checks are plain equality, and there is no branch for anything else. The comment above the second check says as much: any other age leaves goodsCount at 0 and timeTimer at its old value.

That is the gap I want to close. The list has already been cleared by the time the age is looked at, so an age of 3 does not fall back to an earlier round; it ends with no round at all. The loop that fills the list runs while j is below goodsCount, so with 0 it never starts. The player gets a warehouse with nothing listed to look for.

The timer is the second half of the same fault. timeTimer is not only an input for the round: LoaderMainScript and RowsMainScript write the remaining time back into it as imgTimer.fillAmount divided by indexTime. After a round that ended with 37 seconds left, an age of 3 starts the next one with 37, a number that belongs to somebody else's round. The tick fraction, 1/180 for a 180 second round, is meant to follow from the budget, so a stale budget makes that fraction stale too.

The simplest answer would be to turn the two checks into ranges, with an else for the older group. It would work for today's two groups, but the size of a round would still be spread over literals inside branches, and each further group would need another copy of the same two assignments. The two branches already differ only in three numbers, which tells me that this is data. I prefer a small table in which each entry holds the age it starts from, the smallest and largest number of goods, and the seconds per good.

I considered making that table a public field so that it could be tuned in the inspector. This component survives scene changes and holds a single static instance, so a table saved in several scenes could differ between them, and whichever scene loaded first would probably win without any sign of it. A private static table in the code avoids that and cannot be left empty by accident. Changing a number then means changing the code, which is already the case today.

For the lookup I take the last entry whose fromAge the player has reached, and start from the first entry so that a very young player still gets something. The entries have to be sorted from youngest to oldest for this to hold, and the comment on the table says so. Since the search begins with an entry in hand, it always returns one, and the round builder needs no special case for an unknown age.

Take age 3 as an example. Under the present lines goodsCount is 0, the list stays empty, and timeTimer keeps its leftover 37. Under the new lines the age is at least 2 but below 5, so the first entry applies: 2 or 3 goods are drawn and the timer becomes 120 or 180. Age 7 gives nothing today either; it will take the second entry, with 3 to 5 goods and 90, 120 or 150 seconds.

The known ages must not shift. The integer form of Random.Range excludes its upper bound, so the present calls yield 2 or 3 goods and 3 to 5 goods. I store the largest count as an inclusive maxGoods, because that is how a person reads a table, and add 1 at the call. Age 2 therefore still draws from the bounds 2 and 4, and age 5 from 3 and 6. The products with 60 and 30 are the same as before.

An age of 0 or 1 deserves a thought of its own. A stored 0 might mean that no age has been chosen yet, in which case the builder will now produce a round for the youngest group where it produced an empty one. I think that is the better result, since a short round with a generous timer is at least playable. Still, whether the entry scene can call RandomCreatingListGoods before an age is set has to be checked.

The other part of the job is the shelf layout. The number 8 appears in both loops that reopen the rows and in both draws for a listed good, with nothing to say which eight is meant. In the draws the first is the number of rows and the second is the number of goods in a row. Naming them separately keeps a later change to one from being applied to the other by mistake. The row count has a limit that is easy to miss: an entry such as 3-12 is read by character position, so a row must stay a single digit, and I note that beside the constants.

The long chain that turns 0..7 into the even sprite indices is multiplication by two written out case by case. A draw of 3 becomes 6 and a draw of 6 becomes 12 under the chain, and 3 * 2 and 6 * 2 give the same. I replace it with a named step, applied directly to the draw. Row and good are still drawn in the same order with the same bounds, so with the same random state the known ages should list the same goods.

Once the layout has names, the upper test in the entry text becomes a hidden second copy of it. It accepts indices above 9 and below 16, and an index of 16 or more would leave numString empty. No such index can occur with eight goods per row, yet a larger GoodsPerRow would run into it without any error. A plain else covers everything from 10 upwards. Index 6 in row 3 still gives 3-6 with its trailing space, and index 12 still gives 3-12, so PanelGoods reads the same positions.

One limit stays outside the table's control. Each listed good probably takes one prepared line on screen, so no maxGoods may exceed the number of those lines. The largest value remains 5, exactly what age 5 can already reach, so nothing new is asked of the scene. I put the warning next to the table, because that is where someone would raise the number.

Tests should pin down the boundaries of the lookup: ages 1, 2, 3 and 4 give 2 or 3 goods at 60 seconds each, while 5 and 6 give 3 to 5 goods at 30 seconds each. For every one of them timeTimer should equal the list's count times the seconds per good, even when timeTimer held a leftover value beforehand. A check that every entry is 4 characters long with an even index from 0 to 14 would guard the simpler arithmetic. The draws are random, so each age should be run several times.

@@ -11,6 +11,12 @@
 public class MainGameSetting : MonoBehaviour {
     public static MainGameSetting Inst;
 
+    // Shelf layout: 8 rows with 8 goods each, the goods of a row using every second sprite index.
+    // A row must stay a single digit, because the entries of globalList are read by position.
+    private const int RowCount = 8;
+    private const int GoodsPerRow = 8;
+    private const int SpriteStep = 2;
+
     public int globalRows;
     public int glovalGoods;
     public bool isClearSaveList;
@@ -19,6 +25,23 @@
 
     public List<string> globalList = new List<string>();
     public List<int> saveList = new List<int>();
+
+    /// <summary>
+    /// Size and time budget of a round for players who have reached fromAge.
+    /// </summary>
+    private class AgeRule {
+        public int fromAge;
+        public int minGoods;
+        public int maxGoods;
+        public int secondsPerGood;
+    }
+
+    // Sorted by fromAge, youngest first. maxGoods is inclusive and must not exceed the number of
+    // goods lines that IN_MainScript has on screen.
+    private static readonly AgeRule[] ageRules = {
+        new AgeRule { fromAge = 2, minGoods = 2, maxGoods = 3, secondsPerGood = 60 },
+        new AgeRule { fromAge = 5, minGoods = 3, maxGoods = 5, secondsPerGood = 30 }
+    };
 
     private void Awake() {
         if(Inst == null) {
@@ -35,33 +58,25 @@
 	
 
     /// <summary>
-    /// Builds a new round: resets all 8 row buttons to 1, picks goodsCount goods by age, sets the timer and
-    /// fills the on-screen goods lines.
+    /// Builds a new round: resets all row buttons to 1, picks the goods and sets the timer by the rule
+    /// for the player's age, and fills the on-screen goods lines. Every age gets a round.
     /// </summary>
     public void RandomCreatingListGoods() {
         MainDynamicSetting.Inst.openButtons.Clear();
 
-        for(int i  = 0; i < 8; i++) {            
+        for(int i  = 0; i < RowCount; i++) {
             MainDynamicSetting.Inst.openButtons.Add(1);
             print("array[" + i + "] =" + MainDynamicSetting.Inst.openButtons[i]);
         }
 
         globalList.Clear();
 
-        int goodsCount = 0;
+        AgeRule rule = RuleForAge(BufferManager.GetVar<int>(BufferManagerData.Vars.Age));
 
-        // Age 2 gives 2 or 3 goods with 60 s each, for example goodsCount = 3 gives timeTimer 180.
-        if (BufferManager.GetVar<int>(BufferManagerData.Vars.Age) == 2) {
-            goodsCount = Random.Range(2, 4);
-            timeTimer = goodsCount * 60;
-        }
-
-        // Age 5 gives 3 to 5 goods with 30 s each, for example goodsCount = 4 gives timeTimer 120. Any
-        // other age leaves goodsCount at 0, so no goods are listed and timeTimer keeps its old value.
-        if (BufferManager.GetVar<int>(BufferManagerData.Vars.Age) == 5) {
-            goodsCount = Random.Range(3, 6);
-            timeTimer = goodsCount * 30;
-        }
+        // Random.Range excludes its upper bound, hence the + 1. For example 3 goods at age 2 give
+        // timeTimer 180, and 4 goods at age 5 give timeTimer 120.
+        int goodsCount = Random.Range(rule.minGoods, rule.maxGoods + 1);
+        timeTimer = goodsCount * rule.secondsPerGood;
 
         // Fraction of the timer bar removed per tick: 1/180 for a 180 s round. Ticking every call
         // empties a full bar in timeTimer calls.
@@ -69,28 +84,10 @@
 
         for (int j = 0; j < goodsCount; j++) {
             // цифра строки
-            int numRow = Random.Range(0, 8);
+            int numRow = Random.Range(0, RowCount);
             // цифра коробки
-            int numGood = Random.Range(0, 8);
-
-            // Maps 0..7 to the even sprite indices 0..14.
-            if(numGood == 0) {
-                numGood = 0;
-            } else if (numGood == 1) {
-                numGood = 2;
-            } else if(numGood == 2) {
-                numGood = 4;
-            } else if (numGood == 3) {
-                numGood = 6;
-            } else if (numGood == 4) {
-                numGood = 8;
-            } else if (numGood == 5) {
-                numGood = 10;
-            } else if (numGood == 6) {
-                numGood = 12;
-            } else if (numGood == 7) {
-                numGood = 14;
-            }
+            // Maps the draw 0..7 to the even sprite indices 0..14.
+            int numGood = Random.Range(0, GoodsPerRow) * SpriteStep;
 
 
             string numString = string.Empty;
@@ -99,7 +96,7 @@
             // "3-12"; PanelGoods reads s[0], s[2] and s[3] by position.
             if(numGood < 10) {
                 numString = numRow + "-" + numGood + " ";
-            } else if (numGood > 9 && numGood < 16) {
+            } else {
                 numString = numRow + "-" + numGood;
             }
             
@@ -137,9 +134,25 @@
 
         MainDynamicSetting.Inst.openButtons.Clear();
 
-        for (int i = 0; i < 8; i++) {
+        for (int i = 0; i < RowCount; i++) {
             MainDynamicSetting.Inst.openButtons.Add(1);
         }
+    }
+
+    /// <summary>
+    /// Returns the last rule whose fromAge the player has reached; a player younger than every rule
+    /// gets the first one.
+    /// </summary>
+    private static AgeRule RuleForAge(int age) {
+        AgeRule found = ageRules[0];
+
+        for (int i = 1; i < ageRules.Length; i++) {
+            if (age >= ageRules[i].fromAge) {
+                found = ageRules[i];
+            }
+        }
+
+        return found;
     }
 
     void Update () {
